While a player waits for a friend to answer a fight invitation, the waiting window counts down with the same plain text from the first second to the last, so it is easy to miss that the invitation is about to lapse. Make the final stretch stand out: once the number shown reaches ten, the text should change colour and give a small beat with every new number. Designers should be able to tune this on the window prefab or switch it off. Once the window starts closing, the countdown and its warning must both stop.

The countdown in this window is purely textual. Each pass of the loop in Countdown takes one off timer, writes the result into m_content through string.Format, and waits one second. Nothing in that step looks at how much time is left, so 59 and 3 are drawn in exactly the same way. A player who glances at the window gets no hint that the wait is nearly over unless they read the number itself.

The natural place for the warning is right after the text is written, because that is the one moment when the number on screen changes. If the beat starts there, it is in step with the digits by construction. A separate timer that watches the clock would need its own idea of the remaining time and could drift away from what the label says. So Countdown asks whether the new value is in the warning range and, if it is, plays one beat.

Two inputs show the boundary. When timer is 12 on entry to the step, it becomes 11 and the label shows 11. Today that is all that happens, and with a default threshold of ten it stays that way. When timer is 11 on entry, it becomes 10. Today the label shows 10 in its usual look, whereas with the warning it shows 10 in the warning colour and starts at 1.2 times its size. Since the comparison is made after the decrement, the threshold refers to the number the player reads, which is also how a designer would think of it.

The beat itself has to run every frame, while Countdown wakes only once a second, so it needs a coroutine of its own. WarnBeat begins at m_warnScale and falls in a straight line to the normal size over m_warnBeatTime. With the defaults of 1.2 and 0.4 seconds, the factor is 1.1 after 0.2 seconds and the label is back to normal well before the next number arrives. I measure elapsed time with Time.realtimeSinceStartup so that the length of the beat does not depend on the time scale.

I considered pulsing the label continuously during the warning instead of once per number. That needs less bookkeeping per tick, but the pulse would have no fixed relation to the digits, and a number could change in the middle of a swell. One beat per number reads like a clock ticking, and it ends by itself. If a designer sets a beat longer than a second, the next one would overlap it, so PlayWarnBeat stops any running WarnBeat before starting a new one.

The label may not have a scale of one in the prefab, and I do not want the warning to resize it for good. Awake therefore records the label's localScale, and the beat multiplies that recorded value instead of writing an absolute size. The z component is left as recorded, because only width and height matter for the effect. Every way out of the beat ends at the recorded scale: the coroutine sets it after its loop, and StopWarning sets it when the beat is cut short.

Closing needs more care than it first seems. HideWaittingWindow already calls StopCoroutine("Countdown"), but Show starts the countdown with StartCoroutine(Countdown(60)). In Unity, stopping by name only affects coroutines that were started by name, so that call has no effect at present and the countdown keeps running while HideWindow is under way. So far that is nearly harmless, but with the warning in place a closing window could tick again and start a fresh beat just after the old one was stopped.

Starting the countdown by name makes the existing stop do what it says. The argument travels as an object in that overload, and the parameter of Countdown is a long, so I pass 60L to have the boxed type match exactly. The length of the wait does not change. Keeping the returned Coroutine and stopping by that would also work on newer engine versions, but the window already starts ShowWindow and HideWindow by name, and following that habit avoids relying on a particular version.

There is one case where the countdown stops itself: when it runs out, its last act is to call HideWaittingWindow, which now really stops Countdown from inside its own body. That is safe, because stopping only prevents a later resume. The current step still runs to its end, so HideWindow is started as before, and nothing is left to do afterwards. KKInteractionDataMgr also calls HideWaittingWindow through m_self, and that call keeps its signature and gains the same clean stop.

The tuning values are public fields, like the label references beside them, so they appear in the inspector. Existing prefabs have no stored value for them and take the initialisers, which means the warning is on by default without touching any asset. Setting m_warnSeconds to zero turns it off entirely. I check for that explicitly, because the number does reach zero at the end and a bare comparison would still fire on that last tick. A zero m_warnBeatTime skips the loop, so there is no division by zero and only the colour changes.

I do not put the old colour back when the window closes. _Create is the way callers open the window, and it probably builds a new object each time, so no label is reused with a leftover colour, and flashing back to normal during the close would look like a glitch. Two things still have to be checked in the prefab: that the label's pivot makes the scaling look centred, and that the localised text has no inline colour codes that would override the tint.

A play-mode check should pin down the boundary first: 11 leaves colour and scale alone, while 10 sets m_warnColor and starts a beat that ends at the recorded scale. It should also confirm that a threshold of zero never changes the label, even at 0. Finally, calling HideWaittingWindow in the middle of a beat should bring the label straight back to its recorded scale, and the text should not change again after that.

@@ -11,8 +11,18 @@
     public GameObject m_twoBtnLeftGo;
     public GameObject m_camera;
 
+    // 倒计时数字小于等于该值时开始提醒，0 表示不提醒
+    public int m_warnSeconds = 10;
+    // 提醒时文字的颜色
+    public Color m_warnColor = Color.red;
+    // 提醒时文字跳动的放大倍数
+    public float m_warnScale = 1.2f;
+    // 每次跳动的时长（秒）
+    public float m_warnBeatTime = 0.4f;
+
     private FriendFightMsg m_FightInfo;
     private int m_PlayerId;
+    private Vector3 m_contentScale;
 
     public static KKFriendFightWaittingWindow m_self { get; private set; }
 
@@ -21,6 +31,7 @@
         m_self = this;
         UIEventListener.Get(m_twoBtnLeftGo).onClick = BtnOnClickHandler;
         m_PlayerId = KKPlayer.sharedInstance().GetId();
+        m_contentScale = m_content.transform.localScale;
     }
 
     private void OnDestroy()
@@ -115,6 +126,7 @@
     public void HideWaittingWindow()
     {
         StopCoroutine("Countdown");
+        StopWarning();
         StartCoroutine("HideWindow");
     }
 
@@ -130,12 +142,66 @@
 
             m_content.text = string.Format(tempText, timer);
 
+            if (IsWarnTime(timer))
+            {
+                PlayWarnBeat();
+            }
+
             yield return new WaitForSeconds(1.0f);
         }
 
         KKPopupWindow.ShowPopupWindow(Localization.Get("INVITE_TIME_OUT_TIPS"));
 
         HideWaittingWindow();
+    }
+
+    /// <summary>
+    /// 当前显示的数字是否已进入提醒阶段
+    /// </summary>
+    private bool IsWarnTime(long timer)
+    {
+        return m_warnSeconds > 0 && timer <= m_warnSeconds;
+    }
+
+    /// <summary>
+    /// 提醒：文字变色，并随数字跳动一次
+    /// </summary>
+    private void PlayWarnBeat()
+    {
+        m_content.color = m_warnColor;
+
+        // 上一次跳动可能还没结束，先停掉再重新开始
+        StopCoroutine("WarnBeat");
+        StartCoroutine("WarnBeat");
+    }
+
+    /// <summary>
+    /// 停止跳动，文字恢复原来的大小
+    /// </summary>
+    private void StopWarning()
+    {
+        StopCoroutine("WarnBeat");
+        m_content.transform.localScale = m_contentScale;
+    }
+
+    /// <summary>
+    /// 文字先放大，再逐渐恢复原来的大小
+    /// </summary>
+    IEnumerator WarnBeat()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsedTime = 0;
+
+        while (elapsedTime < m_warnBeatTime)
+        {
+            float scale = Mathf.Lerp(m_warnScale, 1, elapsedTime / m_warnBeatTime);
+            m_content.transform.localScale = new Vector3(m_contentScale.x * scale, m_contentScale.y * scale, m_contentScale.z);
+
+            yield return null;
+            elapsedTime = Time.realtimeSinceStartup - startTime;
+        }
+
+        m_content.transform.localScale = m_contentScale;
     }
 
     private void Show( FriendFightMsg fight )
@@ -149,7 +215,8 @@
         m_twoBtnLeftLabel.text = Localization.Get("CANCEL");
         StartCoroutine("ShowWindow");
 
-        StartCoroutine(Countdown(60));
+        // 必须用方法名启动，StopCoroutine("Countdown") 才能生效
+        StartCoroutine("Countdown", 60L);
     }
 
     public static void _Create( FriendFightMsg fight )
